Recent-project rows hold up badly in a narrow window. The file count, folder size and last-opened date always keep their room, so the project name and path are squeezed; a long name is cut off mid-letter, and a shortened path cannot be read in full anywhere. A row should give up the file count below 520 units of width, the folder size below 440 and the date below 360, and end a long name in an ellipsis. Hovering over the name and path should show the full name, path and all three details at any width. Wide rows keep showing every detail.

The row is a grid in which the name and path stack sits in the star column and the information strip sits in column 2. The strip is a horizontal panel with a spacing of 16, and it always contains the file count, the folder size, the last-opened date and the remove button. Nothing in the strip reacts to the width of the row, so whatever the row loses when the window shrinks comes out of the star column, which is the part that tells one project from another.

The cost is easy to bound from the layout values. The folder size has a minimum width of 50, and four visible children mean three gaps of 16, which is 98 units before I count the text of the file count, the text of the date or the remove button itself. On a 350-unit row that is already more than a quarter of the width, spent on secondary facts while the name is fighting for space.

The two texts on the left also behave differently when they run out of room. The path uses TextTrimming.CharacterEllipsis, so it at least ends cleanly. The name only gets a font size, a weight and a brush, so a long one is simply clipped. And once the path is trimmed, the row offers no way to see the rest, which matters because two projects with the same name usually differ only in the path.

I want the strip to shrink in steps. The file count goes first, then the folder size, then the date; the remove button never goes, since it is an action and not a detail. That order is also the order of the strip from left to right, so the details that remain keep their place beside the remove button and do not jump when a neighbour disappears. The date lasts longest because it is the detail that fits a list of recent projects best.

The thresholds are 520, 440 and 360 units of row width. They are a judgement and not a measurement: each step is 80 units, roughly the room one detail plus its gap takes at font size 11. I put them in named constants next to the builder, with a comment giving the order, so that somebody who wants to tune them does not have to look through the layout code.

To drive this I bind IsVisible of each detail to Bounds.Width of the row button, with a FuncValueConverter that compares the width to the minimum. A size-changed handler that switches three controls would work too, but the builder already expresses live behaviour through Bind, and a binding keeps each detail paired with its own limit. The other option, removing controls from the strip and putting them back, would need state that a row does not have today.

The source of that binding is the row button and not the information panel. The strip's own width depends on which details are visible, so a rule based on it could feed back into itself. The row stretches to the width its list gives it, which should not depend on its content; that holds as long as the list does not scroll horizontally, and I should check that in the page markup.

Before the first layout pass Bounds.Width is 0. A plain comparison would hide all three details at that moment and then bring them back, costing a needless extra pass for every row in a wide window. I therefore treat a width of 0 or less as not yet known and keep the detail visible. Once a real width arrives the comparison decides, and because it is greater-or-equal, a row of exactly 520 units still shows the file count.

Hidden children are also the reason a horizontal StackPanel suits this. It applies Spacing only between visible children, so a detail that is left out leaves no empty gap behind. I note that beside the Spacing value, because it is an assumption the strip now rests on.

For the information that drops out, and for the trimmed texts, I add a tooltip with the full name, the full path and a line with all three details. It shows the same content at every width; making it depend on what happens to be hidden would add rules for little benefit. I attach it to the name and path stack and not to the row button, since the remove button carries its own tooltip and two nested ones could compete. The stack needs a transparent background, because a panel without one is not hit between and beside its texts.

A control can have only one parent, so the tooltip cannot borrow the text blocks from the strip. Writing the same bindings twice would let them drift apart, for instance in the date format. I move the creation of the three details into small helpers that both places call, on top of one helper for the shared muted text at size 11. The folder size's minimum width and right alignment stay with the row, since they exist only to keep the strip aligned and would look odd in a tooltip.

Take an item with FileCount 12, opened on 5 March 2024. On a 600-unit row, both now and afterwards, the strip reads "12 md", the size, "05.03.2024" and the remove button. At 480 units the present row still shows all of that; the new one leaves out "12 md" and gives its room, and the gap of 16, to the name. At 350 units the present row still shows everything, while the new one shows only the remove button, and the tooltip still has "12 md", the size and the date.

For callers nothing moves: BuildRecentProjectRow keeps its signature and still returns a fresh row for each call, and ProjectsPage is still created with its parameterless constructor. The summary on the builder does need mending, though. It says that the row's bindings have no source until an item arrives, and the visibility bindings now have the row itself as their source, so the statement has to be limited to the bindings that read from the item.

A test should arrange a built row in a headless window at widths just under and exactly at each limit, 519 and 520, 439 and 440, 359 and 360, and check which details are visible. It should also widen a row again and expect the details to return in reverse order, and check that the tooltip content shows the item's full path and all three details on a row too narrow for any of them. Tooltip bindings pick up the item through the control that owns the tooltip, so that last check also guards the inherited DataContext.

@@ -5,13 +5,15 @@
  * DataContext, which is a recent-project item. The two buttons get their commands from the page's
  * view model through PageCommandBinding and pass the item itself as the parameter. Colors and the
  * tooltip text come from dynamic resources, so a theme or language change updates rows already
- * shown.
+ * shown. A narrow row leaves out the file count, then the folder size, then the date; a tooltip on
+ * the name and path stack lists all of them at any width.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,9 +26,16 @@
 {
     private partial class ProjectsPageBuilder
     {
-        /// <summary>
-        /// Each call returns a new row whose bindings have no source until the row receives an item
-        /// as its DataContext.
+        // A row narrower than one of these widths leaves out the matching detail. The details go in
+        // their order from left to right, so the ones that remain keep their place beside the
+        // remove button.
+        private const double RecentRowFileCountMinWidth = 520;
+        private const double RecentRowFolderSizeMinWidth = 440;
+        private const double RecentRowLastOpenedMinWidth = 360;
+
+        /// <summary>
+        /// Each call returns a new row whose item bindings have no source until the row receives an
+        /// item as its DataContext. Which details are visible depends only on the row's own width.
         /// </summary>
         public static object BuildRecentProjectRow(IServiceProvider serviceProvider)
         {
@@ -86,11 +95,18 @@
             // column 0.
             Grid.SetColumn(namePanel, 1);
             grid.Children.Add(namePanel);
+            // Without a background the panel is not hit between and beside its texts, and the
+            // tooltip would open only over the letters.
+            namePanel.Background = Brushes.Transparent;
+            // The tooltip belongs to this panel and not to the whole row, so it does not compete
+            // with the tooltip of the remove button.
+            ToolTip.SetTip(namePanel, CreateRecentProjectDetails());
 
             var nameText = new TextBlock();
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             nameText.FontSize = 14;
             nameText.FontWeight = FontWeight.SemiBold;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
             namePanel.Children.Add(nameText);
 
@@ -99,13 +115,14 @@
             pathText.FontSize = 11;
             pathText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
             // Trimming takes effect only because column 1 limits the panel's width; a long path
-            // then ends in an ellipsis.
+            // then ends in an ellipsis, and the tooltip shows it whole.
             pathText.TextTrimming = TextTrimming.CharacterEllipsis;
             namePanel.Children.Add(pathText);
 
             var infoPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
+                // Only visible children are spaced, so a detail that is left out leaves no gap.
                 Spacing = 16,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Right
@@ -113,35 +130,20 @@
             Grid.SetColumn(infoPanel, 2);
             grid.Children.Add(infoPanel);
 
-            var fileCountText = new TextBlock { FontSize = 11 };
-            fileCountText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            fileCountText.VerticalAlignment = VerticalAlignment.Center;
-            // The count and the literal suffix are separate runs, so only the number is bound; a
-            // FileCount of 12 renders as "12 md".
-            var fileCountRun = new Run();
-            fileCountRun.Bind(Run.TextProperty, new Binding("FileCount"));
-            fileCountText.Inlines!.Add(fileCountRun);
-            fileCountText.Inlines.Add(new Run { Text = " md" });
+            var fileCountText = CreateRecentFileCountText();
+            ShowFromRowWidth(fileCountText, rowButton, RecentRowFileCountMinWidth);
             infoPanel.Children.Add(fileCountText);
 
-            var folderSizeText = new TextBlock();
-            folderSizeText.Bind(TextBlock.TextProperty, new Binding("FolderSizeDisplay"));
-            folderSizeText.FontSize = 11;
-            folderSizeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            folderSizeText.VerticalAlignment = VerticalAlignment.Center;
+            var folderSizeText = CreateRecentFolderSizeText();
+            ShowFromRowWidth(folderSizeText, rowButton, RecentRowFolderSizeMinWidth);
             // With a 50-unit minimum and right alignment, short size strings keep the same width,
             // so the date beside them stays in place.
             folderSizeText.MinWidth = 50;
             folderSizeText.TextAlignment = TextAlignment.Right;
             infoPanel.Children.Add(folderSizeText);
 
-            var lastOpenedText = new TextBlock();
-            // The format gives a zero-padded day, month and four-digit year separated by dots,
-            // whatever the current culture's date pattern.
-            lastOpenedText.Bind(TextBlock.TextProperty, new Binding("LastOpened") { StringFormat = "{0:dd.MM.yyyy}" });
-            lastOpenedText.FontSize = 11;
-            lastOpenedText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            lastOpenedText.VerticalAlignment = VerticalAlignment.Center;
+            var lastOpenedText = CreateRecentLastOpenedText();
+            ShowFromRowWidth(lastOpenedText, rowButton, RecentRowLastOpenedMinWidth);
             infoPanel.Children.Add(lastOpenedText);
 
             var removeButton = new Button();
@@ -171,6 +173,89 @@
         }
 
         /// <summary>
+        /// Tooltip content with the untrimmed name and path and all three details. It takes its
+        /// item from the DataContext of the control that owns the tooltip.
+        /// </summary>
+        private static StackPanel CreateRecentProjectDetails()
+        {
+            var detailsPanel = new StackPanel { Spacing = 4 };
+
+            var nameText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.FontWeight = FontWeight.SemiBold;
+            nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
+            detailsPanel.Children.Add(nameText);
+
+            var pathText = CreateRecentMutedText();
+            pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
+            pathText.TextWrapping = TextWrapping.Wrap;
+            detailsPanel.Children.Add(pathText);
+
+            // A control has only one parent, so the tooltip gets its own copies of the details.
+            var valuesPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 16
+            };
+            valuesPanel.Children.Add(CreateRecentFileCountText());
+            valuesPanel.Children.Add(CreateRecentFolderSizeText());
+            valuesPanel.Children.Add(CreateRecentLastOpenedText());
+            detailsPanel.Children.Add(valuesPanel);
+
+            return detailsPanel;
+        }
+
+        private static TextBlock CreateRecentFileCountText()
+        {
+            var fileCountText = CreateRecentMutedText();
+            // The count and the literal suffix are separate runs, so only the number is bound; a
+            // FileCount of 12 renders as "12 md".
+            var fileCountRun = new Run();
+            fileCountRun.Bind(Run.TextProperty, new Binding("FileCount"));
+            fileCountText.Inlines!.Add(fileCountRun);
+            fileCountText.Inlines.Add(new Run { Text = " md" });
+            return fileCountText;
+        }
+
+        private static TextBlock CreateRecentFolderSizeText()
+        {
+            var folderSizeText = CreateRecentMutedText();
+            folderSizeText.Bind(TextBlock.TextProperty, new Binding("FolderSizeDisplay"));
+            return folderSizeText;
+        }
+
+        private static TextBlock CreateRecentLastOpenedText()
+        {
+            var lastOpenedText = CreateRecentMutedText();
+            // The format gives a zero-padded day, month and four-digit year separated by dots,
+            // whatever the current culture's date pattern.
+            lastOpenedText.Bind(TextBlock.TextProperty, new Binding("LastOpened") { StringFormat = "{0:dd.MM.yyyy}" });
+            return lastOpenedText;
+        }
+
+        private static TextBlock CreateRecentMutedText()
+        {
+            var mutedText = new TextBlock { FontSize = 11 };
+            mutedText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
+            mutedText.VerticalAlignment = VerticalAlignment.Center;
+            return mutedText;
+        }
+
+        /// <summary>
+        /// Keeps the detail visible only while the row is at least minRowWidth wide.
+        /// </summary>
+        private static void ShowFromRowWidth(Control detail, Control row, double minRowWidth)
+        {
+            detail.Bind(Control.IsVisibleProperty, new Binding("Bounds.Width")
+            {
+                Source = row,
+                // The width is 0 until the first layout pass. Counting that as wide enough keeps
+                // the details of a wide row from being hidden and shown again.
+                Converter = new FuncValueConverter<double, bool>(width => width <= 0 || width >= minRowWidth)
+            });
+        }
+
+        /// <summary>
         /// The result binds to a named property on the DataContext of the nearest UserControl
         /// ancestor instead of on the row's own item. For example, "OpenRecentProjectCommand"
         /// becomes the path "DataContext.OpenRecentProjectCommand". If another UserControl lies
